The URL JSON transform in EncryptUtil hands back raw bytes, and its decoder takes raw bytes, but the whole point of that pair is JSON that travels in a URL. Every caller has to turn the bytes into URL-safe text on its own, and back again. Plain Base64 is the obvious choice, but it contains '+', '/' and '=', which a query string mangles or has to escape. Please add a text form of the URL JSON pair that produces text safe to put straight into a URL and reads that text back. The existing byte methods, DES and RSA must keep working as they do now.

The URL JSON pair scrambles JSON in a simple way. `EncryptUrlJson` takes the UTF-16 bytes of the string, swaps the first and last byte, and reverses the whole array. `DecryptUrlJson` reverses the array, swaps the ends back and decodes as UTF-16. Both stop at `byte[]`. Nothing in the class gets those bytes into a URL, even though the comments name the URL as their purpose. DES and RSA already give Base64 strings, so the URL pair is the only one whose output cannot be used as text as it stands.

The obvious fix is for each caller to run `Convert.ToBase64String` on the result. The standard alphabet uses '+' and '/', and the output ends in '=' padding. In a query string a '+' is usually read back as a space, '/' can collide with path handling, and '=' is the key/value separator. So whoever builds the URL also has to percent-escape the text, and whoever reads it has to undo that before Base64 decoding. This is easy to get wrong in one of the two places, and it belongs next to the transform rather than scattered through callers.

I plan to add a pair of string-to-string methods beside the byte ones. The encoding side calls `EncryptUrlJson` unchanged and turns the bytes into URL-safe Base64: '-' for '+', '_' for '/', and trailing '=' dropped. The decoding side reverses that mapping, adds the padding back and hands the bytes to `DecryptUrlJson`. The scramble itself is not copied. Both text methods delegate to the existing byte methods, so the two forms cannot drift apart. The byte methods keep their names, signatures and behaviour, so anything already built on them still works.

I considered giving the existing methods an option that selects text output. That would change their return type or force a flag parameter onto a byte API. A separate pair is cleaner, and the conversion lives in two small private helpers, one in each direction, placed at the end of the region. They are private because only this pair needs them. DES and RSA keep emitting standard Base64, because their output may already be stored, for example the encrypted access token that the SDK code saves and later passes to `Decrypt`. Changing that alphabet would break saved data.

Restoring the padding depends on the length of the text modulo four. A remainder of 2 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 cannot come from a real Base64 encoding. I leave that case alone, and `Convert.FromBase64String` rejects it with a FormatException. The same happens for any character outside the alphabet once the substitutions are undone.

Error handling should match each byte method I wrap. `EncryptUrlJson` throws IndexOutOfRangeException on an empty string because it reads `bts[0]`. The text version inherits that, and I say so in a comment rather than quietly changing it. `DecryptUrlJson` never throws: it reports the exception through the crash-report call with the message "解密json出错" and returns an empty string. The text decoder does the same for text it cannot parse. It catches the failure from the Base64 step, reports it with the same message, and returns `string.Empty`. Null text fails in the first `Replace` call inside that same try, so it is handled the same way. Empty text decodes to an empty array, and `DecryptUrlJson` then fails on `data[0]`, reports it and returns "".

A side effect helps here. `DecryptUrlJson` reverses and swaps the array it is given in place, which can surprise a caller who keeps that array. In the text path the array is always a fresh one from `Convert.FromBase64String`, so nothing outside sees the mutation.

A worked example: the JSON "{}" in UTF-16 is 7B 00 7D 00. After the swap it becomes 00 00 7D 7B, and after the reverse 7B 7D 00 00. That is what `EncryptUrlJson` returns today and will still return. Standard Base64 of those four bytes is "e30AAA==", which a caller would currently have to escape. The new text form gives "e30AAA". On the way back its length of 6 leaves 2 modulo four, so "==" is appended, the bytes 7B 7D 00 00 come back, and `DecryptUrlJson` turns them into "{}" again. For longer JSON, any 6-bit group worth 62 or 63 would have produced '+' or '/' and now produces '-' or '_'.

The file header says the URL JSON pair works on UTF-16 bytes. I extend that description to mention the text form and its alphabet, so the summary still describes the class correctly. No new using is needed, because `Convert` comes from `System`, which is already imported.

Tests should cover several things. The round trip of the text form should return the original JSON for short and long strings. The output should never contain '+', '/' or '='. Decoding text with a length that leaves 1 modulo four, or with a stray character such as '*', should give an empty string rather than throw. Decoding the text form and decoding the equivalent standard Base64 bytes through `DecryptUrlJson` should agree. The existing assertions that `Decrypt(Encrypt(token))` equals the token are untouched, since DES is not involved.

@@ -2,7 +2,9 @@
  * Offers three independent string transforms: DES with a fixed key, a reversible byte shuffle for
  * JSON carried in URLs, and RSA through a named key container. DES and RSA output is Base64 text,
  * so each decrypt method expects the Base64 produced by its matching encrypt method. The URL JSON
- * pair works on UTF-16 bytes, and decoding runs the encoding steps in reverse order. The only
+ * pair works on UTF-16 bytes, and decoding runs the encoding steps in reverse order. That pair
+ * also has a text form which carries the same bytes as URL-safe Base64 ('-' and '_' in place of
+ * '+' and '/', no '=' padding), so it can go into a query string without escaping. The only
  * state the methods share is the two static key strings.
  */
 using UnityEngine;
@@ -88,6 +90,18 @@
         return bts;
     }
     /// <summary>
+    /// 加密url上的json,返回可直接放进url的文本
+    /// </summary>
+    /// <param name="json"></param>
+    /// <returns></returns>
+    public static string EncryptUrlJsonText(string json)
+    {
+        // Same shuffle as EncryptUrlJson, so an empty string still throws
+        // IndexOutOfRangeException.
+        byte[] bts = EncryptUrlJson(json);
+        return ToUrlBase64(bts);
+    }
+    /// <summary>
     /// 解密url上的json
     /// </summary>
     /// <param name="data"></param>
@@ -115,6 +129,27 @@
         }
         return json;
     }
+    /// <summary>
+    /// 解密url上的json文本
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static string DecryptUrlJsonText(string text)
+    {
+        byte[] data;
+        try
+        {
+            data = FromUrlBase64(text);
+        }
+        catch (System.Exception ex)
+        {
+            // Text that is not URL-safe Base64 is reported the same way DecryptUrlJson reports
+            // its failures, and an empty string is returned.
+            BuglyObject.instance.SendReportException("解密json出错", ex.Source, ex.StackTrace);
+            return string.Empty;
+        }
+        return DecryptUrlJson(data);
+    }
 
     /// <summary>
     /// RSA加密
@@ -157,5 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// 字节转成url安全的Base64
+    /// </summary>
+    static string ToUrlBase64(byte[] bytes)
+    {
+        // '+' and '/' have meaning in a URL and '=' padding is dropped, so the text needs no
+        // further escaping in a query string.
+        string text = Convert.ToBase64String(bytes);
+        return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// url安全的Base64转回字节
+    /// </summary>
+    static byte[] FromUrlBase64(string text)
+    {
+        string base64 = text.Replace('-', '+').Replace('_', '/');
+        // Restore the padding ToUrlBase64 dropped; a length that leaves 1 over a multiple of
+        // four cannot come from real Base64 and makes FromBase64String throw.
+        switch (base64.Length % 4)
+        {
+            case 2: base64 += "=="; break;
+            case 3: base64 += "="; break;
+        }
+        return Convert.FromBase64String(base64);
+    }
+
     #endregion
 }
